A government contract can't say how many months remain before its next deadline, whether that is the end of availability or the evaluation. Let callers ask for this on a given date, with nothing returned when no deadline is pending, so players can see what is urgent.

The contract already knows its dates: AvailabilityExpiresOn while it is open and EvaluationDueOn once it is accepted. The only date comparison here is IsOnOrAfter, which turns both dates into running month counts, compares them and keeps only the yes or no. The distance between them is lost. The game screen prints the evaluation due date, and the contract board compares month indexes itself to decide when to expire a contract, so a player has to do the subtraction in their head.

I want one question on the contract rather than one per date, because Status already decides which deadline matters. Available points to AvailabilityExpiresOn, Accepted points to EvaluationDueOn, and any other status has nothing pending, so the answer is null. Returning zero there would make a finished contract look urgent. The alternative is to let each caller subtract dates, but that repeats both the status choice and the year-and-month conversion. I pull the conversion out of IsOnOrAfter into a small helper so the comparison and the countdown rest on the same count.

Take an available contract whose availability ends in year 6 month 1, asked about in year 5 month 12. The counts are 60 and 59. Today IsOnOrAfter can only answer false for that pair; the new method answers 1. In year 6 month 1 it answers 0, the same month in which IsOnOrAfter turns true. In year 6 month 3 the raw difference is -2, and I hold it at 0, since a caller showing a countdown has no use for a negative figure. The cost is that zero does not distinguish due now from overdue.

IsOnOrAfter must keep its results, and it does, because the formula and the >= comparison are unchanged. Asking for the countdown changes no state and does not expire anything. Tests should pin the year boundary, the deadline month itself, a date past it, the switch to the evaluation date after acceptance, and null for expired and evaluated contracts.

@@ -138,6 +138,22 @@
         UpfrontFundingGranted = upfrontFundingGranted;
     }
 
+    public int? MonthsUntilDeadline(SimulationDate currentDate)
+    {
+        // The status decides which deadline is pending; Expired and Evaluated contracts have none.
+        SimulationDate? deadline = Status switch
+        {
+            GovernmentContractStatus.Available => AvailabilityExpiresOn,
+            GovernmentContractStatus.Accepted => EvaluationDueOn,
+            _ => null
+        };
+
+        // Zero means due this month or already overdue.
+        return deadline.HasValue
+            ? System.Math.Max(0, MonthIndex(deadline.Value) - MonthIndex(currentDate))
+            : (int?)null;
+    }
+
     public void Expire()
     {
         // Expire is a no-op for anything not Available, so it can be called repeatedly and never
@@ -166,10 +182,13 @@
 
     private static bool IsOnOrAfter(SimulationDate left, SimulationDate right)
     {
+        return MonthIndex(left) >= MonthIndex(right);
+    }
+
+    private static int MonthIndex(SimulationDate date)
+    {
         // Converts year and month to a running month count: year 5 month 12 gives 4*12+11 = 59 and
         // year 6 month 1 gives 60, so the later date compares greater.
-        var leftAbsolute = (left.Year - 1) * 12 + (left.Month - 1);
-        var rightAbsolute = (right.Year - 1) * 12 + (right.Month - 1);
-        return leftAbsolute >= rightAbsolute;
+        return (date.Year - 1) * 12 + (date.Month - 1);
     }
 }
